Cancelling a build while files are being scanned does not stop the scan promptly. Setting terminate is only noticed when a directory's file loop reaches its next file. A directory without files never looks at the flag, and the walk keeps going through every remaining sibling subtree after a stop has been requested. On a large card, cancelling can therefore still list every remaining directory before BuildDataBase returns. The file scan should stop before it lists any further directory once terminate is set. File and playlist ids and their depth-first, sorted order must stay exactly as they are.

ParseFiles is recursive. For the directory it is given, it loops over GetFiles(), checks terminate at the top of each pass, and creates a FileInfoDecorator for every recognised extension. After that loop it takes entry.Directories, sorts it in place with DirectoryInfoDecoratorComparer, and calls itself on each child in turn. The only terminate check is inside the file loop, and a return there leaves only the current invocation.

That leaves two gaps. A directory with no matching or non-matching files at all never enters the loop body, so it never reads the flag. It goes straight on to sort its children and recurse into them. The second gap is in the parent's foreach over subdirs. It does not look at terminate either, so after a child returns early the parent still calls ParseFiles on every later sibling. Each of those calls hits the disk with GetFiles before anything can notice the flag.

Here is a concrete case. Take a root with three subdirectories, A, B and C. A holds many files and a deep tree. B and C hold only nested folders, say a few hundred empty album directories under each. If terminate is set while A's files are being scanned, the next pass in A's loop returns and skips A's own children. Control then goes back to the root's foreach, which calls ParseFiles(B). B has no files, so it sorts its children and recurses into each, and the same happens under C. Every directory under B and C is listed and sorted, and none of them adds a decorator. If one of them does contain files, it returns at its first file, but its listing has already happened. No extra ids are handed out, since every file is guarded, but the time spent is nearly that of a full walk.

The smallest change would be two extra checks: one at the top of ParseFiles and one inside the subdir foreach. That works, but the stop would still be spread across every recursion level and would depend on each frame unwinding in turn. I would rather make the walk iterative. ParseFiles keeps its public signature, because the tests call builder.ParseFiles(db.Root) directly. Inside, it drives an explicit Stack of DirectoryInfoDecorator and checks terminate once before each directory is popped, and again after that directory's files are scanned. The per-directory file loop moves unchanged into a private helper, which keeps its own terminate check, its progress reports and its extension switch. The outer loop then holds a single clear point where the walk ends, and the decision never depends on whether a directory happens to have files.

The order has to stay identical, because file and playlist ids come from fileCounter and playlistCounter in visiting order. The recursion is a preorder walk: first the entry's files, then each sorted child's whole subtree before the next child. A stack reproduces this if, after scanning a directory, I sort its children and push them in reverse, from the last index down to 0. The first sorted child is then popped next, and its subtree is finished before the second child is popped. The in-place sort of current.Directories also happens at the same moment as before, after the directory's own files and before any of its children are visited. So any code that later reads Directories sees the same sorted lists.

Back to the example. Under the new lines, the file loop for A returns after terminate is set, and the outer loop's check right after the helper returns ends ParseFiles at once. B and C are never popped, GetFiles is never called on them, and their child lists stay unsorted, exactly as they would if the walk had never reached them. BuildDataBase already checks terminate right after ParseFiles(db.Root) and returns the partial database, so nothing downstream changes.

A second example is a call made while terminate is already true. Today ParseFiles still calls GetFiles on the entry. If the entry has no files, it walks the entire subtree. Under the new lines the first check in the while loop returns before anything is listed. When terminate is false, as in the tests that reset it before calling ParseFiles and Tag, the walk visits the same directories in the same order and assigns the same ids.

One side effect is that the scan no longer uses call-stack depth proportional to the directory depth. Only the explicit Stack grows. That is not the reason for the change, but it comes with it. The stack holds at most the pending siblings along the current path, so memory stays small.

The comment that sat above the sort says that sorting makes ids follow sorted directory order depth-first. It moves to the new place and keeps its meaning, and I extend it to say why the children are pushed in reverse. I also note in the helper that a return from its file loop ends only that directory's scan, and that the outer loop checks terminate again before it takes the next one. Without that note the early return would look like it still relies on recursion. The class header's statement that setting terminate stops the current stage at its next check becomes more accurate for this stage, so it needs no change.

A test should build a small tree with at least one file-less directory holding nested children next to a directory with files. It should confirm that the ids are identical before and after on an uninterrupted run. A second test can set terminate from a ProgressChanged handler during the file scan and then assert that no decorator appears under directories that come later in sorted order. It can also assert that fileCounter stops advancing.

@@ -75,8 +75,36 @@
 
     public void ParseFiles(DirectoryInfoDecorator entry) {
 
+      // An explicit stack visits directories in the same depth-first order the recursion did,
+      // and checks terminate before each directory is listed, so a stop is honoured even in
+      // directories that hold no files at all.
+      Stack<DirectoryInfoDecorator> pending = new Stack<DirectoryInfoDecorator>();
+      pending.Push(entry);
+
+      while (pending.Count > 0) {
+
+        if (terminate) return;
+
+        DirectoryInfoDecorator current = pending.Pop();
+        ParseFilesInDirectory(current);
+        if (terminate) return;
+
+        List<DirectoryInfoDecorator> subdirs = current.Directories;
+        // Sorting the children first makes file and playlist ids follow sorted directory order,
+        // depth-first. They are pushed in reverse so the first sorted child is taken next and
+        // its whole subtree is finished before its next sibling.
+        subdirs.Sort(new DirectoryInfoDecoratorComparer());
+        for (int k = subdirs.Count - 1; k >= 0; k--)
+          pending.Push(subdirs[k]);
+      }
+    }
+
+    private void ParseFilesInDirectory(DirectoryInfoDecorator entry) {
+
       foreach (FileInfo fi in entry.DecoratedDirectoryInfo.GetFiles()) {
 
+        // Returning here ends only this directory; ParseFiles checks terminate again before it
+        // takes the next one.
         if (terminate) return;
 
         // fileCounter only advances on recognised files, so skipped files can repeat the same
@@ -116,12 +144,6 @@
             break;
         }
       }
-
-      List<DirectoryInfoDecorator> subdirs = entry.Directories;
-	    // Sorting the children first makes file and playlist ids follow sorted directory order,
-	    // depth-first.
-	    subdirs.Sort(new DirectoryInfoDecoratorComparer());
-      foreach (DirectoryInfoDecorator df in subdirs) ParseFiles(df);
     }
 
     public void Tag() {
